A browse row shows that it is selected only through the border style of its labels. Code outside the row cannot ask the row whether it is selected, nor be told when that changes, short of subclassing it. Please let other code read a row's selection state and react when it really changes, without repeat signals when the same state is applied again. Existing SelectRow callers must behave as before.

SelectRow takes a bool, restyles the labels and then forgets what it was told. The closing lines of the method set the last labels to BorderStyle.Fixed3D and return, so the only trace of a deselection is how the labels look. Anyone who wants to know whether a row is selected has to infer it from a label's border, which ties them to a purely visual detail. The one hook on offer is that the method is virtual, as its summary says. That helps little in practice, because the browse table creates its rows directly with new Browse_KOPTableRow(), so a subclass never gets into the array without changing the table as well. The table does have a public SelectedRow field, but a plain field announces nothing when it moves.

I want the row itself to hold the fact and announce it. A private rowSelected flag, a read-only IsRowSelected property and a RowSelectionChanged event cover both needs, with the usual protected virtual raiser so that a subclass can still join in. Reading the state back from a label's BorderStyle would avoid the flag, but it would break as soon as someone restyled that label, and it still would not notify anyone. The property is marked Browsable(false) because it is runtime state and has no place in the designer's property grid.

The flag is compared and set at the very end of SelectRow, after both branches. By the time a handler runs, the borders and IsRowSelected already agree. The order also matters if selecting the row moves focus and so runs other handlers, which it probably does. Should one of those call SelectRow(true) on the same row again, the inner call records the change and raises the event, and the outer call finds nothing left to report. A handler that itself calls SelectRow with the current value does not recurse either, since the flag is assigned before the event goes out.

Take a fresh row that receives SelectRow(false), SelectRow(true), SelectRow(true) and SelectRow(false). At present each call applies its styles and leaves nothing to query. With the new lines the first call raises nothing because the flag starts as false, the second raises the event with IsRowSelected true, the third only reapplies the styles, and the fourth raises it with IsRowSelected false. That is two notifications for four calls, and this sequence is what a test should pin down, along with the sender being the row and the property already holding the new value inside the handler.

The signature of SelectRow stays the same, and with no subscriber the raiser does nothing, so existing callers notice no difference. One limit deserves a comment: an override that never calls the base method also bypasses the state and the event. I extend the summary of SelectRow to say so, since it currently invites subclasses to replace the whole styling without mentioning any consequence.

@@ -26,10 +26,41 @@
 {
 	public partial class Browse_KOPTableRow : UserControl
 	{
+		// Last value applied by SelectRow; a new row starts out as not selected.
+		private bool rowSelected = false;
+
+		/// <summary>
+		/// Raised by SelectRow once the borders are updated, and only when the row goes from
+		/// unselected to selected or back.
+		/// </summary>
+		public event EventHandler RowSelectionChanged;
+
+		/// <summary>
+		/// True while this row is marked as selected.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRowSelected
+		{
+			get { return rowSelected; }
+		}
+
+		/// <summary>
+		/// Raises RowSelectionChanged with this row as the sender.
+		/// </summary>
+		protected virtual void OnRowSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = RowSelectionChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		/// <summary>
 		/// Called with true to mark this row as selected and with false to unmark it; being
 		/// virtual, a subclass can replace the whole styling. Both branches assign every label, so
-		/// calling twice with the same value just reapplies the same styles.
+		/// calling twice with the same value just reapplies the same styles. An override that does
+		/// not call this method leaves IsRowSelected unchanged and raises no RowSelectionChanged.
 		/// </summary>
 		public virtual void SelectRow(bool	selected)
 		{
@@ -260,6 +291,13 @@
 				borderLabel299.BorderStyle             = BorderStyle.Fixed3D;
 				borderLabel300.BorderStyle             = BorderStyle.Fixed3D;
 			}
+			// The flag is set before the event is raised, so a handler reads the new state and can
+			// call SelectRow again with the same value without another notification.
+			if(rowSelected != selected)
+			{
+				rowSelected = selected;
+				OnRowSelectionChanged(EventArgs.Empty);
+			}
 		}
 		#region Events
 		#region Nr_ewidencyjny_prac_
